When a saved inventory names an item whose resource can't be found, loading logs an error and leaves that slot empty. The next save then writes the slot as empty, so the item is gone for good, even if the resource was only renamed by mistake or left out of one build. Add an option, settable per inventory and off by default, that carries such items through to the next save with their name and quantity. Items the player has picked up since must not be overwritten, and it should be reported if there is no room.

On load, each saved name is looked up as a resource. When the lookup returns null, the code logs an error naming the item and moves on, so the slot keeps the null it got when Content was allocated. That is a sensible way to keep the load going, but the name and quantity from the save are held nowhere after that point.

The loss becomes permanent in SaveInventory. It builds a fresh SerializedInventory, has FillSerializedInventory populate it, and hands it to MMSaveLoadManager.Save. FillSerializedInventory presumably works from Content, where an unresolved item looks exactly like a slot that was always empty. One load and one save in a build that lacks a resource is therefore enough to erase the item from the player's file, and restoring the resource later doesn't bring it back.

Take a save with names "Apple", "OldSword" and an empty string, and quantities 3, 1 and 0, in a build where "OldSword" has no resource. Today Content becomes an apple stack and two nulls, and the following save should hold only the apples. With the option on, the load still gives the same Content, but it also remembers slot 1, "OldSword", quantity 1. The save then puts that name and quantity back at index 1, and a later build that has the resource can load it normally.

I considered putting a placeholder item into Content instead. That would make the slot visibly occupied, but then every piece of code that reads Content would meet an item with no real definition behind it. Keeping the unresolved entries in a separate list leaves play untouched and confines the feature to the two moments that matter, loading and saving. The stored data keeps its shape too: the names and quantities go back into the same two arrays they came from.

Because the slot is empty during play, something else can land in it. If a gem is picked up into index 1 before saving, writing "OldSword" there would trade one loss for another. So the saved slot is used only if it is still free in the data about to be written, and otherwise the item goes to the first empty slot, index 2 in this example. The same fallback covers an inventory that has since been given fewer slots than the remembered index. If every slot is taken, I don't grow the arrays, since that would change the inventory's size on the next load; a warning names the item that couldn't be kept.

The list has to be cleared when Content is rebuilt, otherwise loading twice would remember the same item twice and the second copy would spill into another empty slot. Saving must not clear it: each save starts from a new SerializedInventory, so repeated saves in one session need the entries again, and starting fresh each time means they don't pile up. One consequence is worth knowing: emptying the inventory during play doesn't forget the remembered items, so with the option on they come back with the next save until another save is loaded.

The option defaults to false, and the write-back is guarded by it, so an inventory that doesn't opt in saves what it saves now. The equipment tests create InventoryExtended components with AddComponent, and those simply get the default. Entries are recorded whether or not the option is on, which costs very little and means the setting is read only at save time. Recording does read ContentQuantity for an unresolved slot, which the existing comment on array lengths already requires to be present.

Tests should pin down the three outcomes for an unresolved item: it returns to its own slot with its quantity when that slot is free, it moves to another empty slot when its own is taken without disturbing the new occupant, and it is left out with a warning when the inventory is full. I would also check that two saves in a row write the item once each, that loading twice doesn't duplicate it, and that with the option off the slot is saved empty as today.

@@ -4,12 +4,27 @@
  * folder name. Loading rebuilds Content slot by slot from the serialized name and quantity arrays
  * and then raises an InventoryLoaded event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
 
 public class InventoryExtended : Inventory
 {
+    [Tooltip("If true, saved items whose resource can't be found on load are written back on the next save instead of being lost.")]
+    public bool KeepMissingItems = false;
+
+    // A saved item whose resource couldn't be found, as it stood in the save.
+    protected struct MissingItem
+    {
+        public int Slot;
+        public string Name;
+        public int Quantity;
+    }
+
+    // Rebuilt together with Content; saving leaves it as it is, so every later save can use it.
+    protected readonly List<MissingItem> _missingItems = new List<MissingItem>();
+
     protected SaveFileAndFolderGetter _saveFileAndFolderGetter;
     protected override void Awake()
     {
@@ -28,7 +43,36 @@
         string folder = _saveFileAndFolderGetter.DetermineUserNameFolder(_saveFolderName);
         SerializedInventory serializedInventory = new SerializedInventory();
         FillSerializedInventory(serializedInventory);
+        if (KeepMissingItems)
+        {
+            RestoreMissingItems(serializedInventory);
+        }
         MMSaveLoadManager.Save(serializedInventory, saveName, folder);
+    }
+
+    /// <summary>
+    /// Writes the items that couldn't be found on load back into the data about to be saved
+    /// </summary>
+    /// <param name="serializedInventory">Serialized inventory.</param>
+    protected virtual void RestoreMissingItems(SerializedInventory serializedInventory)
+    {
+        string[] contentType = serializedInventory.ContentType;
+        foreach (MissingItem item in _missingItems)
+        {
+            // The item's own slot may have been filled since the load; any other empty slot will do.
+            int slot = item.Slot;
+            if (slot >= contentType.Length || !string.IsNullOrEmpty(contentType[slot]))
+            {
+                slot = System.Array.FindIndex(contentType, string.IsNullOrEmpty);
+            }
+            if (slot < 0)
+            {
+                Debug.LogWarning("InventoryEngine : No empty slot left in " + name + " to keep the missing item named " + item.Name + ".");
+                continue;
+            }
+            contentType[slot] = item.Name;
+            serializedInventory.ContentQuantity[slot] = item.Quantity;
+        }
     }
 
     /// <summary>
@@ -62,6 +106,7 @@
         // Content is resized to the saved slot count; ContentQuantity is read at the same indices,
         // so it must be at least as long as ContentType.
         Content = new InventoryItem[serializedInventory.ContentType.Length];
+        _missingItems.Clear();
         for (int i = 0; i < serializedInventory.ContentType.Length; i++)
         {
             string contentType = serializedInventory.ContentType[i];
@@ -76,7 +121,9 @@
                 if (_loadedInventoryItem == null)
                 {
                     // The slot stays null, which is the new array's default, so a missing resource
-                    // becomes an empty slot rather than stopping the load.
+                    // becomes an empty slot rather than stopping the load. What the save held is
+                    // remembered for RestoreMissingItems.
+                    _missingItems.Add(new MissingItem { Slot = i, Name = contentType, Quantity = serializedInventory.ContentQuantity[i] });
                     Debug.LogError("InventoryEngine : Couldn't find any inventory item to load at " + _resourceItemPath + " named " + contentType + ". Make sure all your items definitions names are loadable from Resources.");
                 }
                 else
